Looting a dead mob is stricter than it should be. When the first loot entry needs a tool the player is not holding, the whole loot is blocked with "You need a tool to use this". This happens even when later entries can be taken with anything. A living mob also answers with that tool message, though it should give nothing and say nothing. When no entry fits into the inventory, the player is told nothing at all. An entry written without a tool part, as in the old "item01;quantity" form, fails outright.

Please make looting hand out the first entry the player can actually take. When nothing can be taken, the player should be told why.

Today ActivateObject walks the loot strings, but only in a narrow sense. For each entry it splits on ';', builds the item from part 0, sets its amount from part 1 and reads the required tool from part 2. It then checks the tool. If the tool does not match, the else branch posts the tool message and returns. So the first entry with a tool the player lacks ends the call. The loop only ever moves past an entry when AddItemToInventory returns null. That means the per-entry tool part does not work per entry. It works as a gate on the whole list, decided by whichever entry happens to come first.

The order of checks is also odd. The tool test comes before the IsDead test, and the comment inside even says so. A living mob with a tool-restricted first entry reports a missing tool. With the right tool, the same living mob returns silently. Whether the player gets a message from a living mob therefore depends on what they hold, which is not meaningful.

The third gap is the inventory path. When AddItemToInventory returns null, the loop simply continues. If every entry fails that way, the loop ends and the method falls out without a word. Whether AddItemToInventory reports a full inventory itself still has to be checked. The silent fallthrough here suggests it probably does not.

Finally, two comments in the parsing code still describe the entry as "(item01;quantity)". That suggests older two-part strings may still sit in prefabs. Such an entry makes _itemNameArray[2] throw an index exception, and looting breaks entirely.

My plan keeps the shape of the method and the rule of one entry per activation. The empty-list case still comes first and still says "There is nothing here". Inside the non-empty branch, I move the IsDead check ahead of the loop, with a plain return. A living mob then gives nothing and says nothing, whatever is in hand. The check inside the tool branch goes away, along with its comment, which would otherwise be false.

In the loop, a tool mismatch no longer posts a message and returns. It sets a _missingTool flag and lets the loop go on to the next entry. A failed AddItemToInventory sets an _inventoryFull flag right after the success block, which still ends in its own return. After the loop, reaching that point means no entry was taken. Every iteration either returned or set one of the two flags, so at least one of them is true. The method then posts one message. If any entry failed for lack of room it posts "Your inventory is full", otherwise the existing tool message, kept with the same text and the same extra "." appended. I prefer room over tool because a full inventory is the thing the player can act on right away. "Your inventory is full" goes through Languages.instance.Translate like the other texts, so it probably needs a translation entry.

I thought about a different design: take every takeable entry in one activation. The class comment and the success path, with a single RemoveAt and a single "You got" message, are built around one entry per call. The retagging to InactiveResource hangs off the count reaching zero after one removal. So I keep one entry per call and only change which entry is chosen. I also considered reading the held tool type once before the loop. That would call GetSelectedConstantInventoryItem even when every entry is ANY, which today never happens. If that call can come back empty when nothing is held, ANY loot would start failing. So the tool is still read per entry, and only when the entry is not ANY.

For the missing tool part, the required tool now defaults to "ANY". It is taken from part 2 only when _itemNameArray.Length is greater than 2. The list comment gains a line saying the tool may be left out. A missing amount still throws on _itemNameArray[1], as before. I leave that alone, because a loot entry without an amount has no sensible meaning.

Some examples. Take a dead mob with ["Pelt;1;KNIFE", "Raw bear meat;2;ANY"] and a player who holds no knife. Today the call posts "You need a tool to use this.." and nothing is taken. With the new lines, the Pelt entry sets _missingTool, the meat is added and the entry at index 1 is removed. Then "You got 2 " plus the meat's PluralName plus "." is posted, and the Pelt entry stays for later. The same list on a living mob today gives the tool message. Now it gives silence. The world setup uses "Raw bear meat;2;ANY" on a bear. On a dead bear that is taken, reported and retagged exactly as today. On a living bear it stays silent, also as today. A dead mob with ["item01;11"] throws today. Now it is treated as ANY and handed out.

The callers see these differences: the living-mob message disappears, restricted entries no longer block the others, a new full-inventory message appears, and two-part entries work. The success path, the empty-list message and the retagging, deselecting and unhighlighting after the last entry are untouched. The header comment gets updated to describe the skipping and the silent living mob.

A test should cover five cases: a restricted entry first and an ANY entry second, on a dead mob without the tool, expecting the second one taken; the same on a living mob, expecting no message and an unchanged list; every entry failing to fit, expecting the full-inventory message; only restricted entries, expecting the tool message and an unchanged list; and a two-part entry being looted.

@@ -1,7 +1,9 @@
 /*
  * Hands a dead mob's loot to the player, one entry per activation. Each entry is a string
  * "name;amount;tool" that is parsed into an inventory item. Its tool part must be ANY or equal the
- * loot tool type of the selected inventory item. When the last entry is taken, the mob is retagged
+ * loot tool type of the selected inventory item; a missing tool part counts as ANY. Entries that
+ * need another tool or do not fit into the inventory are skipped, so the first entry the player can
+ * take is handed out. A living mob gives nothing and says nothing. When the last entry is taken, the mob is retagged
  * InactiveResource, deselected and unhighlighted, so it cannot be looted again.
  */
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 
 	//our own loot list/quantity/tool holder, example:
 	//"item01;11;ANY"
+	//the tool part may be left out ("item01;11"), which means ANY
 	public List<string> ItemsAndAmounts;
 
 	//called by other scripts to additem and decrease quantity:
@@ -20,9 +23,18 @@
         if (ItemsAndAmounts.Count > 0)
 		{
 
-			// At most one entry is taken per call. A wrong tool or a living mob ends the call, and
-			// a successful add removes the entry and returns. The loop moves on only when
-			// AddItemToInventory returns null.
+			//we really only want a mob to give loot after it has died, whatever tool is in hand:
+			if (!GetComponent<MobBrain>().IsDead)
+			{
+				return;
+			}
+
+			//remember why entries could not be taken, so the player can be told afterwards:
+			bool _missingTool = false;
+			bool _inventoryFull = false;
+
+			// At most one entry is taken per call. An entry that needs another tool or does not
+			// fit into the inventory is skipped; a successful add removes the entry and returns.
 			for (int i=0; i<ItemsAndAmounts.Count; i++)
 			{
 				//get the item name array:
@@ -35,19 +47,16 @@
 				_item.ItemAmount = int.Parse(_itemNameArray[1]);//ItemID 1, because it is a SPLIT STRING (item01;quantity)
 
 				//get the tool type:
-				string _requiredToolType = _itemNameArray[2];//ItemID 2, because it is a SPLIT STRING (item01;quantity;tool)
+				//entries without a tool part can be looted with anything:
+				string _requiredToolType = "ANY";
+				if (_itemNameArray.Length > 2)
+				{
+					_requiredToolType = _itemNameArray[2];//ItemID 2, because it is a SPLIT STRING (item01;quantity;tool)
+				}
 
-				//if we have the tool in our hand:
+				//if we have the tool in our hand (entries needing another tool are skipped):
 				if (_requiredToolType == "ANY" || InventoryItemFunctions.GetSelectedConstantInventoryItem().InventoryItemLootToolType.ToString() == _requiredToolType)
 				{
-
-					//we really only want a mob to give loot after it has died:
-					if (!GetComponent<MobBrain>().IsDead)
-					{
-						// The tool check comes first: a living mob reports a missing tool, but
-						// with the right tool the call returns silently.
-						return;
-					}
 
 					//get the item (last (true) because we don't want it added to our hotbar):
 					if(InventoryItemFunctions.AddItemToInventory(_item, true) != null)
@@ -83,12 +92,25 @@
 						return;
 					}
 
+					//no room for this entry, remember it and try the next one:
+					_inventoryFull = true;
+
 				}else{
-					//send error if we did not have the right tool:
-					ChatFunctions.AddChatMessage("game", Languages.instance.Translate("You need a tool to use this.")+".");
-					return;
+					//remember that we lacked the right tool and try the next entry:
+					_missingTool = true;
 				}
 
+			}
+
+			//nothing could be taken, tell the player why:
+			if (_inventoryFull)
+			{
+				ChatFunctions.AddChatMessage("game", Languages.instance.Translate("Your inventory is full")+".");
+			}
+			else if (_missingTool)
+			{
+				//send error if we did not have the right tool:
+				ChatFunctions.AddChatMessage("game", Languages.instance.Translate("You need a tool to use this.")+".");
 			}
 
 		}else{
